HasConflictingMergeDecisionsWith gives the wrong answer once the user has overridden the merge decision for the whole element. It weighs a property's override only against MergeInfo and ignores the element's own UserOverride. A property set to the same side as the overridden element is therefore reported as conflicting, while a property that really contradicts the override can pass as consistent. The check should compare against the decision in force for the element: the user's override when there is one, MergeInfo otherwise. Elements without an override must keep today's answers, and so must properties without one. The precedence between MergeInfo and UserOverride should also be documented.

A merge entry carries two independent decisions about its element. MergeInfo is one settable state and UserOverride is another, each with its own backing field, and neither setter touches the other. Nothing on the two properties says how they relate, so a reader has to guess which one wins. HasConflictingMergeDecisionsWith has in effect guessed wrong: it looks at the property's UserOverride, returns false when that is Unknown, and otherwise compares it with MergeInfo alone. The entry's own UserOverride never enters the expression.

That matters as soon as the user overrides the element itself. Suppose MergeInfo holds the state for side A, the user has overridden the element to side B, and then sets one property to side B as well. Both explicit choices agree, yet the present comparison sets B against A and returns true. With the property set to side A instead, it compares A with A and returns false, although the user has just asked for the element to come from B and this property to come from A. In this two-sided case the answer is exactly inverted.

The cause is a missing notion of the decision in force. I want that written once: if UserOverride is anything but Unknown it is the decision, otherwise MergeInfo is. Unknown already serves as the "no override" value in this very check for properties, and ResolutionEntry also tests the entry's UserOverride against Unknown, so I am reading the state the way the program already reads it. A small private property, DecidedState, holds the rule, and the conflict check compares the property's override with that. Taking the two examples again, DecidedState is B; the property set to B compares equal and gives false, and the property set to A differs and gives true.

One alternative is to have the UserOverride setter copy its value into MergeInfo, which would leave the comparison as it stands. I reject it because it destroys the underlying state: once the user clears the override back to Unknown, there would be nothing to fall back to. ResolutionEntry also assigns MergeInfo itself, so a later assignment there could silently undo the copied value. Keeping the two states separate and ranking them at the point of reading avoids both problems.

The other candidate is the global merge info that MergedBranch is derived from. It is tempting, since it already sounds like the overall decision for the element. But as a global figure it probably takes the property entries into account too, and comparing a property with a result that the same property may have influenced would be circular. That would have to be checked before relying on it, whereas the conflict check only needs the element-level choice. I leave MergedBranch as it is and keep the new property private, so the public surface does not gain a second, similar-looking answer.

The edge cases follow from the two Unknown values. A property without an override still never conflicts, whatever the entry says, because it simply has no opinion of its own. An entry without an override falls back to MergeInfo, so every result there is the same as now. That includes an entry where both states are Unknown: a property with an explicit override still differs from Unknown and is still reported as conflicting. I do not want to change that here, since an undecided element with a decided property is a separate question.

Callers need no change to compile, as the signature stays put. What they will notice is the different answer for overridden elements, which is the purpose. I also want short summaries on MergeInfo and UserOverride stating the precedence, because the absence of that statement is what makes this mistake easy to repeat.

Tests should pin down the agreeing and the contradicting property on an overridden entry, with MergeInfo set to the opposite side so that the old comparison would fail both. Beside those I would put an entry with no override, a property with no override, and an entry whose override is set and then returned to Unknown, which must go back to comparing against MergeInfo.

@@ -24,6 +24,10 @@
 	}
 
 	private MergeState _state;
+	/// <summary>
+	/// Merge decision recorded for this element. It only applies as long as the user has not
+	/// made an explicit choice, see <see cref="UserOverride"/>
+	/// </summary>
 	public MergeState MergeInfo
 	{
 		get => _state;
@@ -31,6 +35,10 @@
 	}
 
 	private MergeState _userOverride;
+	/// <summary>
+	/// Explicit choice of the user for this element. Takes precedence over <see cref="MergeInfo"/>
+	/// unless it is <see cref="MergeState.Unknown"/>, which means that there is no override
+	/// </summary>
 	public MergeState UserOverride
 	{
 		get => _userOverride;
@@ -115,6 +123,23 @@
 	/// Derived from the global merge info on every read; nothing is cached.
 	/// </summary>
 	public Branch MergedBranch => MergeEntryExtensions.GetGlobalMergeInfo(this).CorrespondingBranch();
+
+	/// <summary>
+	/// The decision in force for the element itself, regardless of its properties:
+	/// the <see cref="UserOverride"/> if there is one, <see cref="MergeInfo"/> otherwise
+	/// </summary>
+	private MergeState DecidedState
+	{
+		get
+		{
+			if (UserOverride != MergeState.Unknown)
+			{
+				return UserOverride;
+			}
+
+			return MergeInfo;
+		}
+	}
 
 	public bool IsBranchModified(Branch branch)
 	{
@@ -255,11 +280,21 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Checks if the user's explicit choice for a property contradicts the decision in force for this element
+	/// </summary>
+	/// <param name="propertyMergeEntry">the property merge entry to compare with</param>
+	/// <returns><c>true</c> if the property has an override that differs from the element's decision, <c>false</c> otherwise</returns>
 	public bool HasConflictingMergeDecisionsWith(IPropertyMergeEntry propertyMergeEntry)
 	{
-		// Only an explicit property override counts. Unknown never conflicts, and any other value
-		// conflicts when it differs from this entry's MergeInfo.
-		return propertyMergeEntry.UserOverride != MergeState.Unknown && propertyMergeEntry.UserOverride != MergeInfo;
+		// Only an explicit property override counts, Unknown never conflicts.
+		if (propertyMergeEntry.UserOverride == MergeState.Unknown)
+		{
+			return false;
+		}
+
+		// An override on the element outranks its MergeInfo here as well.
+		return propertyMergeEntry.UserOverride != DecidedState;
 	}
 
 	public override int GetHashCode()
